The resolution picker forgets the user's choice. Every time its list is rebuilt, including when the mode is set again to the value it already has, the selection falls back to 1K, so someone who picked 4K and briefly passed through V1 mode has to pick it again. A resolution requested while V1 is active is lost too. Changing mode during a run also unlocks the picker. Keep the chosen or requested resolution and bring it back whenever the list offers it, still show 1K in V1, and keep the picker locked until the run ends.

The picker has two shapes. In V1 it holds a single 1K entry and is locked, and otherwise it holds 1K, 2K and 4K. ApplyModeSettings moves between them by clearing CB_Resolution.Items, adding fresh entries and setting SelectedIndex to 0 in both branches. Nothing reads the old selection before the clear, so every rebuild ends on 1K whatever the user had before it.

SetMode makes this worse than a plain mode change would. It sets hasAppliedMode to false before calling ApplyModeSettings, so the list is rebuilt even when the mode has not moved, and its own comment admits that the selection is reset to 1K. The owner calls SetMode with a V1 flag, probably each time the active model changes or a record is loaded, so a user can lose 4K without having touched the resolution at all.

SetSelectedResolution has the matching gap. It matches the requested text against the items that are present at that moment, and in V1 only 1K is present. A request for 4K finds nothing and vanishes. If the owner restores a saved resolution first and sets the mode afterwards, the saved value is gone by the time the longer list appears. I would rather not make the result depend on the order of those two calls.

The third weakness sits in the same method. When no rebuild is needed, the else branch computes CB_Resolution.IsEnabled from both isV1Mode and moreDetail.isAPIWorking, so the combo stays locked during a run. The rebuild branch for the longer list simply sets IsEnabled to true. A mode switch in the middle of a run therefore hands back a picker that ought to be locked. It belongs to this work because a choice that is carried over should not become editable halfway through the run either.

My approach is to separate what the user wants from what the list can currently show. A field, preferredResolution, starts at 1K and holds the wish, while the combo selection stays the effective value. In V1 the two may differ, with a wish of 4K and an effective 1K, and that is right because V1 has only one size to give. The owner goes on reading the effective value through GetSelectedResolution, so a V1 run still asks for 1K.

The wish has to be updated when the user picks an entry by hand. The obvious hook is the combo's selection-changed event, but clearing and refilling the items raises that event as well, so I would need a flag to tell my own changes from the user's. Reading the selection just before a rebuild is simpler: at that point the combo still holds whatever was picked last. I take it only when the outgoing list is the longer one, because the lone V1 entry says nothing about what the user wants.

That condition needs hasAppliedMode to mean exactly that a list has been built. Today SetMode borrows it as a rebuild request, and if I kept that, the capture would be skipped on precisely the path that loses the selection. So ApplyModeSettings takes an optional forceRebuild argument, SetMode passes true, and the flag is never reset. The calls without an argument keep compiling and keep their meaning.

I considered dropping the forced rebuild now that there is no reset left to preserve. The entries take their text from LanguageManager.GetString when they are created, though, so rebuilding on every SetMode call also refreshes the labels, and the owner may lean on that after a language change. Keeping it costs almost nothing.

Take a concrete run. The longer list is up, the user selects 4K, and the owner calls SetMode(true) followed by SetMode(false). Under the present lines the first call leaves the single 1K entry and the second builds three entries with index 0 selected, so the result is 1K. Under the new lines the first call stores 4K, fails to find it in the V1 list and stays on 1K; the second leaves the stored value alone because the outgoing list is V1, builds three entries and selects 4K. A plain SetMode(false) while 2K is selected gives 1K today and 2K afterwards.

For the request path, suppose V1 is active and the owner calls SetSelectedResolution("4k"). Today the loop compares it with the only tag, 1K, and nothing is remembered. With the change it is matched without regard to case against KnownResolutions and stored as 4K, while the visible entry remains 1K until the mode changes. An unknown text such as "8K" is ignored in both versions and must not replace a good stored value, which is why I check it against the known set before storing. An explicit request for 1K in V1 does overwrite an earlier 4K, since a direct request should win over an older pick.

Rebuilding becomes its own method, RebuildResolutionItems. It fills the list for the current mode, selects index 0 as the fallback and then lets SelectResolutionItem move to the preferred entry if there is one. SetSelectedResolution uses the same helper, so there is a single matching loop. The availability lines move out of the else branch and run after every call, rebuild or not. That gives one rule for IsEnabled, IsHitTestVisible and the arrow, and the run lock holds on both paths. Once the run finishes, the code that ends it probably re-enables the combo outside V1, which is worth confirming by hand.

There is one consequence to accept knowingly. The label keys tie 4K to 30 points and 1K to 15, so coming back from V1 to a remembered 4K means a dearer run than the silent fall to 1K did. I think that is still right: the user chose it, and the selected entry with its price label is on screen before the run starts. Quietly lowering the output size is the more surprising behaviour.

The wish lives only as long as the control does. Nothing is written to settings, and a freshly created picker still starts on 1K, because no list has been applied yet and nothing is captured before the first build. That also keeps any entries declared in the markup from leaking into the stored value.

A test should pin down the round trip through V1 with 2K and 4K, a repeated SetMode with the same value, a 4K request made in V1 and honoured after leaving it, and an unknown request that leaves the earlier wish alone. It should also check that V1 reports 1K throughout, and that switching to the longer list while isAPIWorking is true leaves the combo disabled. The control needs a WPF thread, so these are probably easiest as STA tests that set the mode through SetMode; the run-lock case additionally needs an owner supplied through doInit.

@@ -3,8 +3,10 @@
  * mode a single fixed 1K entry is shown and the picker is locked; otherwise 1K, 2K and 4K are
  * offered. The mode comes from SetMode once it has been called, and otherwise from the owner's
  * IsCurrentNanoBananaV1. ApplyModeSettings rebuilds the list only when the mode changes or has not
- * yet been applied. doInit should run before the run button or Trigger_Update_Btn_Run_Status is
- * used, since both use the owner without a null check.
+ * yet been applied, or when SetMode asks for it. The chosen or requested resolution is remembered
+ * across rebuilds and is selected again whenever the list offers it. doInit should run before the
+ * run button or Trigger_Update_Btn_Run_Status is used, since both use the owner without a null
+ * check.
  */
 using System;
 using System.ComponentModel;
@@ -29,9 +31,13 @@
         private bool isV1Mode;
         /// <summary>
         /// While false, the next ApplyModeSettings builds the list even if the resolved mode equals
-        /// isV1Mode's default of false. SetMode clears it to force a rebuild.
+        /// isV1Mode's default of false. It stays true once a list has been built.
         /// </summary>
         private bool hasAppliedMode;
+        /// <summary>
+        /// Every resolution the picker can offer in any mode; other requests are ignored.
+        /// </summary>
+        private static readonly string[] KnownResolutions = { "1K", "2K", "4K" };
         public event PropertyChangedEventHandler PropertyChanged;
 
         protected virtual void OnPropertyChanged(string propertyName)
@@ -45,6 +51,11 @@
         /// calls.
         /// </summary>
         private bool? forcedMode;
+        /// <summary>
+        /// The resolution to select after a rebuild. It may differ from the visible selection in V1
+        /// mode, where only 1K is offered.
+        /// </summary>
+        private string preferredResolution = "1K";
         public void doInit(MoreDetail moreDetail)
         {
             this.moreDetail = moreDetail;
@@ -88,10 +99,25 @@
                 return;
             }
 
-            // The mode is re-resolved before matching so the items reflect the current mode. In V1
-            // mode a request for "4K" finds no match and leaves the single 1K entry selected.
+            // The mode is re-resolved before matching so the items reflect the current mode.
             ApplyModeSettings();
 
+            string known = Array.Find(KnownResolutions,
+                r => string.Equals(r, resolution, StringComparison.OrdinalIgnoreCase));
+            if (known == null)
+            {
+                return;
+            }
+
+            // In V1 mode a request for "4K" leaves the single 1K entry selected, but it is
+            // remembered and takes effect once the longer list is shown.
+            preferredResolution = known;
+            SelectResolutionItem(known);
+        }
+
+        // Leaves the selection as it is when the current list does not offer the resolution.
+        private void SelectResolutionItem(string resolution)
+        {
             foreach (var item in CB_Resolution.Items)
             {
                 if (item is ComboBoxItem comboBoxItem &&
@@ -159,11 +185,10 @@
 
         public void SetMode(bool isV1ModeValue)
         {
-            // A rebuild is forced even when the mode is unchanged, so calling SetMode also resets
-            // the selection to 1K.
+            // A rebuild is forced even when the mode is unchanged, which also refreshes the
+            // localized labels. The preferred resolution is carried over.
             forcedMode = isV1ModeValue;
-            hasAppliedMode = false;
-            ApplyModeSettings();
+            ApplyModeSettings(true);
         }
 
         private ComboBoxItem CreateResolutionItem(string content, string tag, bool isSelected = false)
@@ -184,48 +209,49 @@
             return item;
         }
 
-        private void ApplyModeSettings()
+        private void ApplyModeSettings(bool forceRebuild = false)
         {
             // forcedMode wins. Without it, a missing owner resolves to false, which is the
             // multi-resolution list.
             bool resolvedMode = forcedMode ?? (moreDetail != null && moreDetail.IsCurrentNanoBananaV1());
-            if (!hasAppliedMode || resolvedMode != isV1Mode)
-            {
+            if (forceRebuild || !hasAppliedMode || resolvedMode != isV1Mode)
+            {
+                // The outgoing selection is a real choice only in the multi-resolution list; the
+                // single V1 entry must not overwrite the remembered one.
+                if (hasAppliedMode && !isV1Mode)
+                {
+                    preferredResolution = GetSelectedResolution();
+                }
                 isV1Mode = resolvedMode;
                 hasAppliedMode = true;
-                // Rebuilding discards the previous selection, and each branch then reselects index
-                // 0.
-                CB_Resolution.Items.Clear();
-                if (isV1Mode)
-                {
-                    CB_Resolution.Items.Add(CreateResolutionItem(LanguageManager.GetString("Edit_1K_8pts"), "1K", true));
-                    CB_Resolution.SelectedIndex = 0;
-                    CB_Resolution.IsEnabled = false;
-                    Img_Resolution_Arrow.Visibility = Visibility.Collapsed;
-                    CB_Resolution.IsHitTestVisible = false;
-                }
-                else
-                {
-                    CB_Resolution.Items.Add(CreateResolutionItem(LanguageManager.GetString("Edit_1K_15pts"), "1K", true));
-                    CB_Resolution.Items.Add(CreateResolutionItem(LanguageManager.GetString("Edit_2K_15pts"), "2K"));
-                    CB_Resolution.Items.Add(CreateResolutionItem(LanguageManager.GetString("Edit_4K_30pts"), "4K"));
-                    CB_Resolution.SelectedIndex = 0;
-                    CB_Resolution.IsEnabled = true;
-                    CB_Resolution.IsHitTestVisible = true;
-                    Img_Resolution_Arrow.Visibility = Visibility.Visible;
-                }
+                RebuildResolutionItems();
+            }
+
+            // Runs after a rebuild as well, so a mode change during a run keeps the combo locked.
+            CB_Resolution.IsEnabled = !isV1Mode && (moreDetail == null || !moreDetail.isAPIWorking);
+            // Hit-testing is refreshed together with the arrow visibility, so the picker in V1
+            // mode stays unclickable and without an arrow.
+            CB_Resolution.IsHitTestVisible = !isV1Mode;
+            Img_Resolution_Arrow.Visibility = isV1Mode ? Visibility.Collapsed : Visibility.Visible;
+        }
+
+        private void RebuildResolutionItems()
+        {
+            CB_Resolution.Items.Clear();
+            if (isV1Mode)
+            {
+                CB_Resolution.Items.Add(CreateResolutionItem(LanguageManager.GetString("Edit_1K_8pts"), "1K", true));
             }
             else
             {
-                // Reads moreDetail when it is set; this branch is reached only after a mode has been
-                // applied, which happens from doInit or SetMode. It keeps the combo locked during
-                // a run.
-                CB_Resolution.IsEnabled = !isV1Mode && (moreDetail == null || !moreDetail.isAPIWorking);
-                // Hit-testing is refreshed together with the arrow visibility, so the picker in V1
-                // mode stays unclickable and without an arrow.
-                CB_Resolution.IsHitTestVisible = !isV1Mode;
-                Img_Resolution_Arrow.Visibility = isV1Mode ? Visibility.Collapsed : Visibility.Visible;
-            }
+                CB_Resolution.Items.Add(CreateResolutionItem(LanguageManager.GetString("Edit_1K_15pts"), "1K", true));
+                CB_Resolution.Items.Add(CreateResolutionItem(LanguageManager.GetString("Edit_2K_15pts"), "2K"));
+                CB_Resolution.Items.Add(CreateResolutionItem(LanguageManager.GetString("Edit_4K_30pts"), "4K"));
+            }
+
+            // 1K is the fallback when the list does not offer the preferred resolution.
+            CB_Resolution.SelectedIndex = 0;
+            SelectResolutionItem(preferredResolution);
         }
 
     }
